The audio prompt page never shows how many distinct prompt files the configuration currently holds. Generate stores that number in the "Audio Prompts Count" item and Reset sets it back to zero, but neither result appears anywhere on the page. A user cannot tell whether prompts have been generated, or whether a Reset took effect, without looking somewhere else in the tool. The page should show the stored count as a read-only value next to the other prompt controls. It should change as soon as Generate succeeds or Reset finishes. Tables without that item should look the same as they do today.

Right now the panel reads the "Audio Prompts Count" item (CFG_ITM_NUM_PROMPTS) in two places and never displays it. VPrompts_Generate casts it to CfgItm_Gen<ushort> and calls setValue with pathDict.Count, but only when tool.RunVoicePromptTool() reports success. VPrompts_ClearConfigItems looks it up with a null check and sets it to 0. The prompt set count has its own NumericUpDown on the page; the prompt file count has no control. So the one number that tells a user whether generation happened is the one the page hides.

I want a read-only display, not an editable control. The count is only meaningful as the result of Generate, since it is the number of distinct files passed to the tool. If users could type into it, the stored count could disagree with what is in the file system. So a plain Label is the right control. I will not reuse the NumericUpDown pattern or hook it into VPrompts_NumLangChanged. That handler writes back to any ushort item whose name matches the control, which is exactly what this value must not allow.

The constructor builds the prompt set count, Generate and Reset sections each as a FlowLayoutPanel from getNewFlowPanel, with a name label from getCfgItemNameLabel and an optional help label. I will build the new row the same way and place it after the Reset panel, before the final updateVP_LangColumns call. The row gets the item's help text under the same IsHelpEnabled and non-empty checks used for the prompt set count. It also goes through paintItemHelper, so a modified or filtered item is coloured like the others. The Label is AutoSize so a multi-digit count is not clipped.

The constructor treats the prompt set count as mandatory and throws if it is missing. VPrompts_ClearConfigItems treats the prompt file count as optional and null-checks it. I will follow the optional treatment: if the table has no such ushort item, no row is added and the label field stays null. This keeps such tables rendering exactly as now, with no new exception path. The parameterless "invisible" constructor leaves both the label and items null. The refresh helper therefore checks both before doing anything, though the button handlers cannot run on an invisible panel anyway.

Keeping the display current needs one small private method. It reads the item's getValue() and writes it into the label text, using Convert.ToString so the code does not depend on how getValue's return is formatted. The method is called in three places. The constructor calls it to show the stored value. Generate calls it right after setValue, inside the success branch, so a failed tool run leaves the old number showing, which matches the stored item. VPrompts_ClearConfigItems calls it after the zeroing block, so Reset shows 0 before requestProgrammaticWriteConfigSet runs. I will add the display update to the Generate comment, so it still lists everything that happens only on success.

An example: the item holds 3 when the page opens. Today nothing on the page shows that 3. With the change, the row "Audio Prompts Count" reads 3. Now suppose set 1 holds a.wav and b.wav and set 2 holds a.wav and c.wav. Generate builds a dictionary of three entries, and on success the item becomes 3 and the label reads 3. Pressing Reset after the folder is cleaned sets the item to 0, and the label reads 0 at once. If cleanFileSystem returns false, nothing changes, the same as now. If Generate finds no files, it reports "No Audio Prompts files defined." and returns early, so the label keeps its previous value.

Nothing a caller relies on changes. The public constant names, both constructors' signatures and the prompt column behaviour stay the same. The browser panel keeps constructing the page with the same arguments. The existing test keeps finding exactly one VoicePromptsPanel. I deliberately give the label no Name matching the item, so a name-based control lookup cannot confuse it with the spinner.

A test should check three things. First, a panel built from a table whose count item holds some value shows that value. Second, after Reset the label reads 0. Third, a table without the item produces no count row and does not throw. The Generate path depends on the external tool succeeding. It is probably best covered by checking that the label follows the item after a successful run and keeps its old text after a failed one.

@@ -25,6 +25,10 @@
         private ushort eventToVP_FixColCount;
         private Button resetVP_Button;
         private NumericUpDown numLangCtrl;
+        /// <summary>
+        /// Read-only display of the Audio Prompts Count item; null when the table has no such item.
+        /// </summary>
+        private Label promptsCountLabel;
 
         private SCT_UserOptions UserOptions;
         private CfgItemTable items;
@@ -201,6 +205,28 @@
                 resetVPsPanel.Controls.Add(helpLabel);
             }
             Controls.Add(resetVPsPanel, 1, row++);
+
+            // The distinct prompt file count is shown read-only, since only Generate and Reset
+            // change it. The row is left out when the table has no such item.
+            CfgItm_Gen<ushort> numPromptsItem = items.Columns[CFG_ITM_NUM_PROMPTS] as CfgItm_Gen<ushort>;
+            if (numPromptsItem != null)
+            {
+                FlowLayoutPanel numPromptsPanel = getNewFlowPanel();
+
+                promptsCountLabel = new Label();
+                promptsCountLabel.AutoSize = true;
+                paintItemHelper(numPromptsItem, promptsCountLabel, csbFilterText);
+
+                numPromptsPanel.Controls.Add(getCfgItemNameLabel(numPromptsItem.Name));
+                numPromptsPanel.Controls.Add(promptsCountLabel);
+
+                if (UserOptions.IsHelpEnabled() && numPromptsItem.Help != null && !numPromptsItem.Help.Equals(""))
+                {
+                    numPromptsPanel.Controls.Add(getHelpLabelCtrl(numPromptsItem.Help));
+                }
+                Controls.Add(numPromptsPanel, 1, row++);
+                updatePromptsCountDisplay();
+            }
 
             // Now that the grid exists, this adds or removes prompt columns to match the stored
             // count.
@@ -269,12 +295,13 @@
                 }
                 VoicePromptTool tool = new VoicePromptTool(imageDirPath, configFilePath, pathDict);
 
-                // The count item, the device write request and the Custom indicator are updated
-                // only when the tool reports success. The count stored is the number of distinct
-                // files.
+                // The count item, its display, the device write request and the Custom indicator
+                // are updated only when the tool reports success. The count stored is the number
+                // of distinct files.
                 if (tool.RunVoicePromptTool())
                 {
                     (items.Columns[CFG_ITM_NUM_PROMPTS] as CfgItm_Gen<ushort>).setValue(Convert.ToUInt16(pathDict.Count));
+                    updatePromptsCountDisplay();
                     requestProgrammaticWriteConfigSet();
                     VPromptFileSystemManager.replaceDefaultPromptSetIndicator(imageDirPath);
                 }
@@ -386,6 +413,19 @@
             {
                 numPromptsItem.setValue(0);
             }
+            updatePromptsCountDisplay();
+        }
+
+        /*
+         * Shows the stored Audio Prompts Count in its read-only label, when both exist.
+         */
+        private void updatePromptsCountDisplay()
+        {
+            CfgItm_Gen<ushort> numPromptsItem = (items == null) ? null : items.Columns[CFG_ITM_NUM_PROMPTS] as CfgItm_Gen<ushort>;
+            if (promptsCountLabel != null && numPromptsItem != null)
+            {
+                promptsCountLabel.Text = Convert.ToString(numPromptsItem.getValue());
+            }
         }
 
         private void paintItemHelper(CfgItm_Base item, Control ctrlHandle, string filterText)
